When one stored number in a user's options does not fit its field, the options dialog stops filling itself there. Every later field stays empty, including the paths and the company details all users share, and pressing OK then saves those blanks over good data. A single odd value must not cost the rest. Fill every field that can be filled, tell the user in one message which stored numbers could not be shown, and keep those numbers unless the user changes them. If the options cannot be read at all, saving must fail with an error and write nothing.

The load handler reads the options and then assigns them to the controls one after another inside a single try. The five numbers come first, then the two paths, the company texts and the logo. The comment above the numbers already admits the consequence: a NumericUpDown throws when the stored value is outside its range, the catch shows the error, and the fields after it keep their empty defaults. As a display problem that is only ugly.

The damage comes on the way out. SaveObject copies every control back into the options object without knowing whether the control ever received its stored value. An empty company box is indistinguishable from one the user cleared, so it goes to the company group as an empty string, and the paths go the same way. Those groups are shared by all users, so one person's bad multiplier can wipe the letterhead and the database paths for everybody.

A concrete case: the stored labor rate is 45, the labor multiplier 1.5, the material multiplier 1E+30, the length addition 0.25 and the cut days 30. Under the present lines 45 and 1.5 appear, then the cast of 1E+30 to decimal throws an OverflowException before the control is even touched. Length addition, cut days, both paths, all the company texts and the logo are never assigned. Pressing OK stores whatever the untouched controls hold, probably zero for the three numbers, and empty strings for every text.

With the new lines the same data shows 45, 1.5, 0.25 and 30, and every text is filled. The material multiplier field stays at its initial value, and one message names Material Multiplier with its stored value. Pressing OK without touching that field writes 1E+30 back, so nothing changes behind the user's back. Typing 2 into it and pressing OK stores 2.

Only the numbers can fail this way, since assigning a string to a text box has no range to violate. So I don't need a general scheme that pairs every control with a load and a save action. A small ShowNumber that isolates one assignment, and a ReadNumber that is its counterpart on save, cover the whole problem and leave the text lines as they are. Cut days go through the same pair; an int survives the trip through double exactly, and the final cast to int still truncates as it does now.

The obvious alternative is to clamp the stored value to the nearest limit. I reject it because the dialog would then change a price setting merely because somebody opened it and pressed OK to correct a phone number. Widening the ranges is no better: it moves the limit without removing it, and a value too large for decimal would still throw. Refusing to save whenever any number is bad would be safe, but it would block the very dialog in which the user can correct that number.

Keeping the stored number requires knowing whether the user has changed the field since. Comparing with the initial value at save time would work for most cases, but it could never accept that initial value as a deliberate choice. Instead I remember the stored number per control in _keptNumbers and drop the entry on the control's first ValueChanged. A user who really wants zero in a field that shows zero can step it up and back down. Retyping the same zero raises no event, so the old number is kept; that is the cautious side to err on, and the message says the values are kept unless changed.

There is one trap in the order of reading. A NumericUpDown whose text is still being typed takes it in when its Value is read, and that is when ValueChanged fires. If ReadNumber looked into _keptNumbers first, it could return the old number although the user has just typed a new one. It therefore reads Value first and only then asks whether a kept number remains.

Keeping the number in the form rather than rereading it from the options object also matters after a failed save. SaveObject overwrites the properties before the writes run, so if a write throws and the user tries again, the object no longer holds what was stored. The dictionary still says correctly which fields are untouched and what belongs in them.

The other way to reach a blank form is for LoadOptions itself to throw. Then no control has a stored value and there is nothing to keep field by field, so a save must not go ahead at all. I use a _loaded flag that is set only after the last field is filled, and SaveObject throws an InvalidOperationException when it is not set. An exception fits the method's existing contract, because the comment at its end already says that failures come out as exceptions rather than as false. The base form probably shows it just as it shows a failed write; that deserves a quick check.

The handler resets both the flag and the kept numbers before it reads. If the same form instance were opened a second time, a leftover entry could otherwise override a value that now loads properly, in particular when the new value equals the one already in the control, since then no ValueChanged would clear it.

For the user, the raw exception text for an unfit number gives way to a single warning that lists every such number by name, so two bad values are reported together instead of the second being hidden behind the first. The exception is still logged for each. The wizard, the main form and quick accounting all open the dialog with the current user's name, and the constructor signature they depend on does not change. The comments that describe loading, copying back and the return value need to follow the new behaviour.

A test should store one number that cannot be converted along with ordinary company texts and paths, open the dialog, and check that the later fields are filled. Saving untouched must leave both the odd number and the texts as they were; changing the field and saving must store the new number, also when the new text is still uncommitted at the moment of saving. A further case should make reading the options fail and assert that saving throws and that none of the three groups is written. A plain round trip with valid numbers guards the ordinary path.

@@ -1,12 +1,15 @@
 /*
  * Edits the options of one user through the numeric and text fields that frmRefFields lays out.
  * Options for the given user name are created in the constructor and read by LoadOptions on Load
- * to fill the fields. SaveObject copies every field back and writes the company, settings and path
- * groups. It then reloads the shared Program.ProgramOptions so the running program uses the new
+ * to fill the fields. A stored number that does not fit its field is reported and the other fields
+ * are still filled. SaveObject copies every field back, keeping such a number unless the user
+ * changed it, and writes the company, settings and path groups; it refuses when the options could
+ * not be read. It then reloads the shared Program.ProgramOptions so the running program uses the new
  * values at once.
  */
 #region using...
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Accounting.ClassLibrary;
 #endregion
@@ -35,6 +38,14 @@
 		private System.Windows.Forms.TextBox[] textBoxCompany;
 		private System.Windows.Forms.TextBox textBoxLogoPath;
 		private readonly Options _options;
+		/// <summary>
+		/// The stored numbers that did not fit their fields, until the user changes the field.
+		/// </summary>
+		private readonly Dictionary<NumericUpDown, double> _keptNumbers = new Dictionary<NumericUpDown, double>();
+		/// <summary>
+		/// True once the options were read and the fields filled; before that nothing may be saved.
+		/// </summary>
+		private bool _loaded;
 
 		public frmOptions(string username) : base("Options")
 		{
@@ -67,19 +78,26 @@
 			this.Text = "Options";
 			try
 			{
+				this._loaded = false;
+				this._keptNumbers.Clear();
 				this._options.LoadOptions();
-				// NumericUpDown throws when a stored value is outside its range; the catch then
-				// shows the error, and the fields after it keep their empty defaults.
-				this.numericUpDownLaborRate.Value = (decimal)this._options.LaborRate;
-				this.numericUpDownLaborMultiplier.Value = (decimal)this._options.LaborMultiplier;
-				this.numericUpDownMaterialMultiplier.Value = (decimal)this._options.MaterialMultiplier;
-				this.numericUpDownLengthAddition.Value = (decimal)this._options.LengthAddition;
-				this.numericUpDownCutDays.Value = this._options.CutDays;
+				List<string> notShown = new List<string>();
+				ShowNumber(this.numericUpDownLaborRate, "Labor Rate", this._options.LaborRate, notShown);
+				ShowNumber(this.numericUpDownLaborMultiplier, "Labor Multiplier", this._options.LaborMultiplier, notShown);
+				ShowNumber(this.numericUpDownMaterialMultiplier, "Material Multiplier", this._options.MaterialMultiplier, notShown);
+				ShowNumber(this.numericUpDownLengthAddition, "Length Addition", this._options.LengthAddition, notShown);
+				ShowNumber(this.numericUpDownCutDays, "Cut Days", this._options.CutDays, notShown);
 				this.textBoxLandavelPath.Text = this._options.LandavelPath;
 				this.textBoxCutlogPath.Text = this._options.CutlogPath;
 				string[] company = { this._options.CompanyName, this._options.Address, this._options.City, this._options.State, this._options.Zip, this._options.Phone, this._options.Fax, this._options.Contact };
 				for (int i = 0; i < company.Length; i++) this.textBoxCompany[i].Text = company[i];
 				this.textBoxLogoPath.Text = this._options.LogoPath;
+				this._loaded = true;
+				if (notShown.Count > 0)
+				{
+					MessageBox.Show("These stored values do not fit their fields and are kept unless you change them:" + Environment.NewLine
+						+ string.Join(Environment.NewLine, notShown.ToArray()), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				}
 			}
 			catch (Exception ex)
 			{
@@ -88,13 +106,47 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows one stored number. If it does not fit the field, it is added to notShown and kept
+		/// until the user changes the field, and the caller goes on with the next one.
+		/// </summary>
+		private void ShowNumber(NumericUpDown number, string name, double stored, List<string> notShown)
+		{
+			try
+			{
+				// The cast throws when decimal cannot hold the value, Value when it is out of range.
+				number.Value = (decimal)stored;
+			}
+			catch (Exception ex)
+			{
+				Log.Error(this, "ShowNumber", ex);
+				this._keptNumbers[number] = stored;
+				number.ValueChanged += delegate { this._keptNumbers.Remove(number); };
+				notShown.Add(name + ": " + stored);
+			}
+		}
+
+		/// <summary>
+		/// The number to save for a field: the one it shows, or the stored one it could not show.
+		/// </summary>
+		private double ReadNumber(NumericUpDown number)
+		{
+			// Value is read first: it takes in text still being typed, and ValueChanged then
+			// drops the kept number.
+			double shown = (double)number.Value;
+			double stored;
+			return this._keptNumbers.TryGetValue(number, out stored) ? stored : shown;
+		}
+
 		protected override bool SaveObject()
 		{
-			this._options.LaborRate = (double)this.numericUpDownLaborRate.Value;
-			this._options.LaborMultiplier = (double)this.numericUpDownLaborMultiplier.Value;
-			this._options.MaterialMultiplier = (double)this.numericUpDownMaterialMultiplier.Value;
-			this._options.LengthAddition = (double)this.numericUpDownLengthAddition.Value;
-			this._options.CutDays = (int)this.numericUpDownCutDays.Value;
+			// Without the stored options the fields are blank and would overwrite good data.
+			if (!this._loaded) throw new InvalidOperationException("The options could not be read, so they cannot be saved.");
+			this._options.LaborRate = ReadNumber(this.numericUpDownLaborRate);
+			this._options.LaborMultiplier = ReadNumber(this.numericUpDownLaborMultiplier);
+			this._options.MaterialMultiplier = ReadNumber(this.numericUpDownMaterialMultiplier);
+			this._options.LengthAddition = ReadNumber(this.numericUpDownLengthAddition);
+			this._options.CutDays = (int)ReadNumber(this.numericUpDownCutDays);
 			// Paths and company texts are trimmed, so spaces typed around them are not stored.
 			this._options.LandavelPath = this.textBoxLandavelPath.Text.Trim();
 			this._options.CutlogPath = this.textBoxCutlogPath.Text.Trim();
@@ -114,7 +166,7 @@
 			this._options.UpdateOptionsPath();
 			// ProgramOptions may be null; then there is no shared copy to refresh.
 			if (Program.ProgramOptions != null) Program.ProgramOptions.LoadOptions();
-			// Always true: any failure comes out as an exception from the writes above.
+			// Always true: any failure comes out as an exception from the check or the writes above.
 			return true;
 		}
 	}
